Using the weather machine throws away whatever recharge time has already built up. Every use, including a failed one on an empty machine, makes the player wait a full kTimeBetweenChargeUps hours again for the next charge, so a machine used regularly may never gain a charge at all. A charge should arrive once that many hours have passed since the machine stopped being full or last gained a charge, however often it is used in between. Recharging should still stop when the machine is full, and a reset should still refill it and cancel any pending recharge.

The recharge is driven by one alarm whose handle sits in mChargeAlarm. At the end of a use, Run removes that alarm and adds a new one for the full kTimeBetweenChargeUps hours. The comment there says so openly: the recharge clock restarts from this moment. Nothing records how long the old alarm had already been running, so that time is simply lost.

The loss is worst for the player who uses the machine most. With the default of 12 hours, suppose a full machine is used at hour 0, hour 5, hour 10 and hour 15. Each use replaces the alarm before it can fire, and the count goes from five to four, three, two and one without a single charge coming back. As long as the gap between uses stays under 12 hours, ChargeUp never runs. The header promises a charge every kTimeBetweenChargeUps hours, and this pattern breaks that promise.

A failed use has the same effect. The rescheduling in Run happens before the isTotalFail branch, so a Sim who tries an empty machine and is struck by lightning also pushes the next charge back to a full period. If the pending alarm had 2 hours to go, the player now waits 12. That is a second penalty which nothing in the code presents as intended, and it falls on a use that spends no charge.

The rule I want is that a charge-up period has a fixed start. It begins when the machine drops below full or when the previous charge arrives, and using the machine in the middle of a period does not move it. To follow that rule the machine has to remember the start, so I add a DateAndTime field, mChargeUpStarted. It uses the same type and clock calls that the class already applies to mLastUsed.

The obvious smaller fix is to leave the alarm alone in Run whenever mChargeAlarm is not kInvalidHandle. I do not trust the handle that far. The present ChargeUp leaves mChargeAlarm untouched when it brings the machine to full, so the field keeps the handle of an alarm that has already fired. A machine saved in that state would look as if a recharge were pending, and after its next use it would never recharge. Replacing the alarm after each use also recovers from an alarm that has gone missing, and I want to keep that property.

So Run still replaces the alarm, but for the time outstanding instead of a full period. ScheduleChargeUp cancels what is pending, returns if the machine is full, and otherwise adds an alarm for the hours that GetHoursUntilChargeUp reports. That figure is kTimeBetweenChargeUps minus the time elapsed since mChargeUpStarted. The alarm keeps its name and its AlwaysPersisted type, and both Run and ChargeUp now go through this one method instead of each building the alarm.

The start of the first period belongs where the charge is actually spent. ChangeCharges runs from an animation event, and I let it call a new SpendCharge on the machine. SpendCharge does nothing at zero, as today, and records the current time only when the count is still at sMaxCharges before it decrements. A use at three charges therefore leaves the running period alone. One small consequence is that the first charge is timed from the moment it is spent, slightly earlier than the end of the interaction where the clock starts today.

ChargeUp opens the following periods. When it fires, it clears mChargeAlarm first, because the alarm behind that handle is done and should not be removed again from within its own callback. It then adds the charge, refreshes the indicator, stamps mChargeUpStarted and calls ScheduleChargeUp. At full, that method adds nothing, so the chain still ends at five, and a machine left alone at two charges still reaches five after 36 hours.

Running the earlier example through the new lines gives a different result. The use at hour 0 takes the count from five to four and sets the start. The use at hour 5 leaves three and schedules an alarm for 7 hours, and the use at hour 10 leaves two and schedules one for 2 hours. At hour 12 the alarm fires and the count becomes three, and the use at hour 15 leaves two, with the next charge due at hour 24. Under the present lines the count after hour 15 is one, with the next charge no earlier than hour 27.

The remaining time needs limits at both ends. If a use finishes just as the period runs out, or the alarm was lost and the period is long over, the subtraction gives zero or less. I clamp it to zero so that the owed charge arrives promptly, because starting a fresh 12 hours there would bring the same loss back in a narrower case. The upper limit is a full period, which covers a recorded start that somehow lies ahead of the clock. AddAlarm should accept a delay of zero hours, but that is worth confirming in the game.

Saved games need some thought, because the new field does not exist in them. A machine that was full when saved is fine, since SpendCharge sets the start on its next use. A partly charged machine keeps its pending alarm, and if that alarm fires first, ChargeUp sets the start. If the machine is used before then, the start is probably read as DateAndTime.Invalid or a zero time, so the elapsed time is probably large and one charge arrives early. I accept that single early charge over a special case, though loading an older save still has to be checked.

DoReset needs no new behaviour. It sets the count to sMaxCharges, refreshes the indicator, and cancels the alarm through CancelChargeUp, which holds the same check and removal that DoReset spells out now. It does not have to touch mChargeUpStarted, because a full machine ignores that value until SpendCharge writes a new one.

The comments have to move with the behaviour. The one in Run that describes the clock restarting becomes false, the summary on mChargeAlarm should say what the replacement alarm is set for, and the header should state that another use does not restart the period. The names, the tunables and the cooldown stamp in mLastUsed stay as they are.

A test should pin the timing more than the counts. The main case spends a charge from full, uses the machine again partway through, and checks that the charge arrives 12 hours after the first spend. A second case uses an empty machine with a forced failure 10 hours into a period and expects the charge 2 hours later, where the present code takes 12. Two more should cover a period that is already over when the use ends, and a reset in the middle of a period, after which the machine stays at five with no alarm pending.

@@ -2,7 +2,8 @@
  * Lets a Sim force a chosen weather for a set number of hours, using a placeable reward object
  * that can also be carried in a Sim's inventory. The machine holds up to five charges. Each use
  * removes one through an animation event, and a persisted alarm adds one back every
- * kTimeBetweenChargeUps hours until the machine is full. The CreateWeather interaction offers one
+ * kTimeBetweenChargeUps hours until the machine is full. Using the machine again in the meantime
+ * does not restart that period. The CreateWeather interaction offers one
  * pie-menu entry per player-facing weather type, or a single greyed entry while the machine is on
  * cooldown. It then routes the Sim to the machine and plays the animation. Finally it either
  * changes the weather or, when the machine was used empty, may fail and push a lightning strike on
@@ -78,9 +79,15 @@
 
 		/// <summary>
 		/// Handle of the pending charge-up alarm, or kInvalidHandle when none is scheduled; it is
-		/// replaced after every use and cleared on reset.
+		/// replaced after every use by one for the hours still outstanding, and cleared on reset.
 		/// </summary>
 		private AlarmHandle mChargeAlarm = AlarmHandle.kInvalidHandle;
+
+		/// <summary>
+		/// When the current charge-up period began: the moment the machine stopped being full, or
+		/// the moment the previous charge arrived. It has no meaning while the machine is full.
+		/// </summary>
+		private DateAndTime mChargeUpStarted = DateAndTime.Invalid;
 
 		#endregion
 
@@ -130,49 +137,93 @@
 			mChargesLeft = sMaxCharges;
 			SetChargeIndicator();
 
+			CancelChargeUp();
+		}
+
+		public override bool HandToolAllowPlacement(ref string errorStr)
+		{
+			// Placement is refused in one world type; in every other world the base class decides.
+			if (GameUtils.GetCurrentWorldType() == (WorldType)1)
+			{
+				return false;
+			}
+			return base.HandToolAllowPlacement(ref errorStr);
+		}
+
+		public override bool PackForMovingOverride()
+		{
+			return true; // Pack it up, pack it in
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Alarm callback that adds one charge, refreshes the display, and begins the next period.
+		/// ScheduleChargeUp adds no alarm at full, so the chain stops at five. For example, at 2
+		/// charges with the default 12 hours, the machine reaches 5 after 36 hours and then
+		/// schedules nothing more.
+		/// </summary>
+		private void ChargeUp()
+		{
+			// The alarm behind this handle has just fired, so there is nothing left to remove.
+			mChargeAlarm = AlarmHandle.kInvalidHandle;
+
+			if (mChargesLeft < sMaxCharges)
+			{
+				mChargesLeft++;
+			}
+			SetChargeIndicator();
+
+			mChargeUpStarted = SimClock.CurrentTime();
+			ScheduleChargeUp();
+		}
+
+		/// <summary>
+		/// Takes one charge, if there is one, and refreshes the display. Only a full machine begins
+		/// a new charge-up period here; below full, the period already running is left alone.
+		/// </summary>
+		private void SpendCharge()
+		{
+			if (mChargesLeft == 0) return;
+
+			if (mChargesLeft == sMaxCharges)
+			{
+				mChargeUpStarted = SimClock.CurrentTime();
+			}
+			mChargesLeft--;
+			SetChargeIndicator();
+		}
+
+		/// <summary>
+		/// Hours left in the current charge-up period, from 0 when the charge is already due up to
+		/// a full kTimeBetweenChargeUps.
+		/// </summary>
+		private float GetHoursUntilChargeUp()
+		{
+			float hoursLeft = kTimeBetweenChargeUps - SimClock.ElapsedTime(TimeUnit.Hours, mChargeUpStarted);
+			return Math.Max(0.0f, Math.Min(hoursLeft, kTimeBetweenChargeUps));
+		}
+
+		/// <summary>
+		/// Replaces any pending charge-up alarm with one for the rest of the current period, or
+		/// with none when the machine is full.
+		/// </summary>
+		private void ScheduleChargeUp()
+		{
+			CancelChargeUp();
+			if (mChargesLeft >= sMaxCharges) return;
+
+			mChargeAlarm = AddAlarm(GetHoursUntilChargeUp(), TimeUnit.Hours, ChargeUp, "Weather Machine Charge Alarm", AlarmType.AlwaysPersisted);
+		}
+
+		private void CancelChargeUp()
+		{
 			if (mChargeAlarm != AlarmHandle.kInvalidHandle)
 			{
 				RemoveAlarm(mChargeAlarm);
 				mChargeAlarm = AlarmHandle.kInvalidHandle;
-			}
-		}
-
-		public override bool HandToolAllowPlacement(ref string errorStr)
-		{
-			// Placement is refused in one world type; in every other world the base class decides.
-			if (GameUtils.GetCurrentWorldType() == (WorldType)1)
-			{
-				return false;
-			}
-			return base.HandToolAllowPlacement(ref errorStr);
-		}
-
-		public override bool PackForMovingOverride()
-		{
-			return true; // Pack it up, pack it in
-		}
-
-		#endregion
-
-		#region Private Methods
-
-		/// <summary>
-		/// Alarm callback that adds one charge, refreshes the display, and schedules itself again
-		/// only while still below full, so the chain stops at five. For example, at 2 charges with
-		/// the default 12 hours, the machine reaches 5 after 36 hours and then schedules nothing
-		/// more.
-		/// </summary>
-		private void ChargeUp()
-		{
-			if (mChargesLeft < sMaxCharges)
-			{
-				mChargesLeft++;
-			}
-			SetChargeIndicator();
-
-			if (mChargesLeft < sMaxCharges)
-			{
-				mChargeAlarm = AddAlarm(WeatherMachine.kTimeBetweenChargeUps, TimeUnit.Hours, ChargeUp, "Weather Machine Charge Alarm", AlarmType.AlwaysPersisted);
 			}
 		}
 
@@ -255,10 +306,9 @@
 
 				Target.mLastUsed = SimClock.CurrentTime();
 
-				// Every use replaces any pending charge-up alarm with a new one, so the recharge
-				// clock restarts from this moment.
-				Target.RemoveAlarm(Target.mChargeAlarm);
-				Target.mChargeAlarm = Target.AddAlarm(WeatherMachine.kTimeBetweenChargeUps, TimeUnit.Hours, Target.ChargeUp, "Weather Machine Charge Alarm",AlarmType.AlwaysPersisted);
+				// Every use replaces any pending charge-up alarm, but only for the hours still
+				// outstanding, so the time already spent recharging is kept.
+				Target.ScheduleChargeUp();
 
 				if (isTotalFail)
 				{
@@ -329,11 +379,7 @@
 			/// </summary>
 			private void ChangeCharges(StateMachineClient smc, IEvent evt)
 			{
-				if (Target.mChargesLeft > 0)
-				{
-					Target.mChargesLeft--;
-					Target.SetChargeIndicator();
-				}
+				Target.SpendCharge();
 			}
 
 			/// <summary>
